The searchable dropdown fails silently in several ways, and with many instances on screen it is hard to tell which one misbehaved. Missing inspector references only surface as bare null reference errors. Options with repeated text or repeated ids quietly select the wrong id. Selecting an id that isn't among the loaded options just clears the field. Its one existing warning doesn't say which dropdown or which id. I want clear warnings and errors for these cases, each naming the dropdown it came from. The component's behaviour should not otherwise change.

This controller backs a lot of screens: sucursal, plaza, ubicación, categoría and subcategoría pickers all use it. Several of those scripts call `SetOptions`, `InitializeWithNoOptions` and `SelectById` in sequences whose timing is not obvious. When something goes wrong inside the component, it usually does so without a word. The only diagnostic today is the single `Debug.LogWarning` in `SelectById` for an empty option list. That message says nothing about which dropdown emitted it or which id was requested. With a dozen of these in one scene, the warning is close to useless.

The quietest failures come from how ids and texts are looked up. `UpdateDropdownList` builds buttons from `filteredNames`, which holds texts. For each text it finds the option with `_options.FirstOrDefault(opt => opt.Text == name)`. If two options share a text, for example two sucursales both called "Centro" with ids 1 and 2, typing "cen" produces two entries in `filteredNames`. Both resolve to the first option. The user sees two identical buttons, and both invoke `OnItemClicked(1)`. Id 2 can never be chosen. The reverse also happens. `OnItemClicked` and `SelectById` look up by id with `FirstOrDefault`, so a repeated id always shows the first text. None of this is reported today. I want to detect it once, when the options arrive, rather than at every keystroke.

The second kind of silent failure is in `SelectById`. When the id is not found, the else branch sets the input text to empty and `SelectedId` to null, with nothing logged. One caller calls `InitializeWithNoOptions` and then `SelectById` with the current sucursal's id. After `InitializeWithNoOptions`, the only option is "Sin Opciones" with id -1. Take an example id of 7. The lookup fails, the field is cleared, and nobody is told that the options were not loaded yet. That is exactly the situation a warning should surface. The new message gives the requested id and the number of options available, so with that example it reads as ID 7 among 1 option.

`OnItemClicked` has the same gap. If the clicked id is not in `_options`, the event is not invoked, `SelectedId` keeps its old value, and the list just closes. That should be rare, since the ids come from the same list. It can still happen if `SetOptions` replaces the list while buttons from an older build are still alive, because `Destroy` takes effect at the end of the frame. A warning there costs nothing and explains an otherwise baffling "click did nothing". The `option == null` branch in `UpdateDropdownList` is similar. Names are drawn from `_options`, so a miss should not occur. But if it does, the button is silently skipped, and I would rather know.

Then there is configuration. `OnEnable` immediately dereferences `inputField` and then `scrollRect` via `CerrarDropdown`. A missing reference gives a NullReferenceException with no hint of which field is empty or on which object. Two subtler setups break the list without any exception at enable time. The first is an `itemTemplate` with no `TMP_Text` under it. That fails later in `UpdateDropdownList` when it assigns `.text`. The second is an `itemTemplate` placed inside `content`. That one is real and easy to do in the editor. The first `UpdateDropdownList` runs `foreach (Transform child in content) Destroy(child.gameObject)`, which destroys the template itself. From then on, `Instantiate` is handed a destroyed object.

I want one way to identify the instance in every message. I'll add a private read-only `LogPrefix` property that combines the class name with the GameObject's `name`. I'll also pass `this` as the context argument to every `Debug.Log*` call, so clicking the message in the console highlights the right object. Inside `UpdateDropdownList`, the loop variable is also called `name` and shadows the inherited property there. In that loop I deliberately want the option text in the message, and `LogPrefix` still reads the object's name because it is evaluated as a member. So the shadowing is harmless.

For configuration I'll add a private `ValidateReferences` method and call it at the start of `OnEnable`, before the listeners are attached. It logs an error for each of `inputField`, `scrollRect`, `content` and `itemTemplate` that is unassigned. If the template exists, it checks for a `TMP_Text` using `GetComponentInChildren<TMP_Text>(true)`. I include inactive children because the template is normally kept inactive; the instantiated buttons are explicitly activated afterwards. If nothing is found even then, the label truly is missing. The method also warns when `itemTemplate.transform.IsChildOf(content)`. `IsChildOf` also returns true for the object itself, which is fine because that setup is equally broken.

I considered making `OnEnable` return early when references are missing, to avoid the exception. I am choosing not to. That would change behaviour: `OnDisable` would still try `RemoveListener` on a null field, and the exception callers see today would become a half-initialised component. The point here is diagnostics. So the method only logs, and the existing code path continues exactly as before. A developer now gets a precise error line just before the same exception.

For the option lists I'll add a private `ReportOptionProblems` method, called from `SetOptions`. It counts null entries, because the filter lambdas in `OnInputFieldChanged` call `option.Text.ToLower()` and would throw on them. It groups the non-null options by `Text` and by `Id`, and warns once per call with the offending keys. For repeated texts it lists the competing ids. For repeated ids it lists the competing texts. With the "Centro" example, the message names 'Centro' with ids 1 and 2 and explains that its buttons always select the first id. I am not calling it from `InitializeWithNoOptions`, because that list is a single fixed placeholder and cannot contain duplicates.

`SetOptions` with a null argument currently throws `ArgumentNullException` from the `List` constructor, with no clue which dropdown was fed null. I'll log an error with the prefix and leave the constructor call as it is, so the same exception still propagates. Otherwise the options go through `ReportOptionProblems` first. Nothing about the copy, the clearing of `filteredNames` or the call to `UpdateDropdownList` changes.

The existing empty-list warning in `SelectById` keeps its original wording. I'll add the prefix and the requested id, rendering a null id as "null". The early return, the handling of -1 and null, and the clearing behaviour when an id is not found all stay as they are. The only difference is a warning in that last branch.

I am deliberately not logging in `OnInputFieldChanged` or `OnInputFieldSelected`. Those fire per keystroke and per focus, and an empty filter result is normal user behaviour rather than a fault. Logging there would bury the useful messages. Likewise, successful selections stay silent.

To test this, I would pin down a few cases. `SetOptions` with two options sharing a text should produce exactly one duplicate-text warning that mentions both ids, and no duplicate-id warning. `SelectById(7)` after `InitializeWithNoOptions` should leave the input empty and `SelectedId` null, as today, and now emit one warning that mentions 7. `SelectById(-1)` and `SelectById(null)` should emit nothing. A template parented under `content` should trigger the warning on enable. Every message should start with the object's name, and nothing visible to callers should differ: the values returned, the events invoked and the exceptions thrown all stay the same.

@@ -17,8 +17,12 @@
     public int? SelectedId { get; private set; } // Propiedad para saber el ID seleccionado
     bool isSystemInput;
 
+    // Prefijo para los mensajes de diagnóstico, identifica el dropdown por su GameObject
+    string LogPrefix => $"[{nameof(DropdownControllerWithSearch)}:{name}]";
+
     void OnEnable()
     {
+        ValidateReferences();
         inputField.onValueChanged.AddListener(OnInputFieldChanged);
         inputField.onSelect.AddListener(OnInputFieldSelected);
         CerrarDropdown();
@@ -31,6 +35,29 @@
         inputField.onSelect.RemoveListener(OnInputFieldSelected);
     }
 
+    // Verifica las referencias asignadas en el inspector y avisa de configuraciones que rompen la lista
+    void ValidateReferences()
+    {
+        if (inputField == null)
+            Debug.LogError($"{LogPrefix} 'inputField' no está asignado en el inspector.", this);
+        if (scrollRect == null)
+            Debug.LogError($"{LogPrefix} 'scrollRect' no está asignado en el inspector.", this);
+        if (content == null)
+            Debug.LogError($"{LogPrefix} 'content' no está asignado en el inspector.", this);
+
+        if (itemTemplate == null)
+        {
+            Debug.LogError($"{LogPrefix} 'itemTemplate' no está asignado en el inspector.", this);
+            return;
+        }
+
+        if (itemTemplate.GetComponentInChildren<TMP_Text>(true) == null)
+            Debug.LogError($"{LogPrefix} 'itemTemplate' no tiene un TMP_Text en sus hijos; no se podrá mostrar el texto de las opciones.", this);
+
+        if (content != null && itemTemplate.transform.IsChildOf(content))
+            Debug.LogWarning($"{LogPrefix} 'itemTemplate' está dentro de 'content' y se destruirá al actualizar la lista.", this);
+    }
+
     public void CerrarDropdown()
     {
         scrollRect.gameObject.SetActive(false);
@@ -45,9 +72,41 @@
 
     public void SetOptions(List<DropdownOption> options)
     {
+        if (options == null)
+        {
+            Debug.LogError($"{LogPrefix} SetOptions recibió una lista de opciones nula.", this);
+        }
+        else
+        {
+            ReportOptionProblems(options);
+        }
         _options = new List<DropdownOption>(options);
         filteredNames.Clear();
         UpdateDropdownList();
+    }
+
+    // Reporta opciones nulas, textos repetidos o IDs repetidos, que provocan selecciones incorrectas
+    void ReportOptionProblems(List<DropdownOption> options)
+    {
+        int nullCount = options.Count(opt => opt == null);
+        if (nullCount > 0)
+            Debug.LogWarning($"{LogPrefix} Se recibieron {nullCount} opciones nulas; el filtro fallará al procesarlas.", this);
+
+        var duplicatedTexts = options.Where(opt => opt != null)
+                                     .GroupBy(opt => opt.Text)
+                                     .Where(group => group.Count() > 1)
+                                     .Select(group => $"'{group.Key}' (IDs: {string.Join(", ", group.Select(opt => opt.Id))})")
+                                     .ToList();
+        if (duplicatedTexts.Count > 0)
+            Debug.LogWarning($"{LogPrefix} Hay textos repetidos; sus botones siempre seleccionarán el primer ID: {string.Join("; ", duplicatedTexts)}", this);
+
+        var duplicatedIds = options.Where(opt => opt != null)
+                                   .GroupBy(opt => opt.Id)
+                                   .Where(group => group.Count() > 1)
+                                   .Select(group => $"{group.Key} (textos: {string.Join(", ", group.Select(opt => $"'{opt.Text}'"))})")
+                                   .ToList();
+        if (duplicatedIds.Count > 0)
+            Debug.LogWarning($"{LogPrefix} Hay IDs repetidos; al seleccionarlos siempre se mostrará el primer texto: {string.Join("; ", duplicatedIds)}", this);
     }
 
     // Filtro para el siguiente input
@@ -99,6 +158,10 @@
                     newButton.onClick.AddListener(() => OnItemClicked(option.Id)); // Agrega el ID como argumento al clic
                     newButton.gameObject.SetActive(true); // Habilita el botón
                 }
+                else
+                {
+                    Debug.LogWarning($"{LogPrefix} No se encontró una opción con el texto '{name}'; se omite su botón.", this);
+                }
             }
 
             // Ajustar el tamaño del Content basado en el número de elementos
@@ -118,6 +181,10 @@
             SelectedId = id;
             OnValueChanged?.Invoke(SelectedId); // Invoca el evento con el ID como parámetro
         }
+        else
+        {
+            Debug.LogWarning($"{LogPrefix} Se hizo clic en el ID {id}, pero no existe entre las {_options.Count} opciones actuales; la selección no cambia.", this);
+        }
         scrollRect.gameObject.SetActive(false); // Deshabilita la lista desplegable
     }
 
@@ -125,7 +192,7 @@
     {
         if (_options == null || !_options.Any())
         {
-            Debug.LogWarning("La lista de opciones es nula o está vacía.");
+            Debug.LogWarning($"{LogPrefix} La lista de opciones es nula o está vacía. No se puede seleccionar el ID {(id.HasValue ? id.Value.ToString() : "null")}.", this);
             return;
         }
 
@@ -149,6 +216,7 @@
             }
             else
             {
+                Debug.LogWarning($"{LogPrefix} No existe una opción con ID {id} entre las {_options.Count} opciones disponibles; se limpia la selección.", this);
                 inputField.text = string.Empty; // Limpia el texto en caso de que no se encuentre la opción
                 SelectedId = null;
             }
